Every audio file is fully decompressed when it is loaded. That suits short effects, but a long music track or voice recording in Ogg Vorbis or MP3 then takes many times its file size in memory, and a spark can bundle several. Whoever sets up the program should be able to choose a file size from which such files stay compressed in memory and are decoded during playback. Files below that size, and formats that gain nothing from it, should load as they do now. Without any choice made, nothing should change for existing callers.

The loader builds its request with `UnityWebRequestMultimedia.GetAudioClip`, sends it and waits for completion, and between those steps it sets nothing on the download handler. Unity's audio handler has a `compressed` property that is false unless someone sets it, and false means the clip is decompressed on load. So every file gets the same treatment, whether it is a click sound or a full music track, and nothing here lets anyone choose otherwise.

The cost is easy to work out. A three-minute stereo MP3 at 192 kbit/s is about 4,320,000 bytes on disk. Decoded to 16-bit samples at 44,100 Hz it is 31,752,000 bytes, a little over seven times as much. Trait volumes pass all of a spark's bundled assets to this loader, so one spark can bring in several such clips at once. For short effects the decoded form is the right choice, because it is cheap to play and small anyway.

I want the decision to depend on file size, because size is known before the request is sent and follows the length of compressed audio reasonably well. Clip duration would be the more natural measure, but it is only known once the clip exists, which is too late to configure the handler. Streaming is the other mode the handler offers. I leave it out because the request is in a `using` declaration and is disposed when the method ends, and I do not want playback to depend on a source whose lifetime ends there. A clip held compressed in memory should have no such tie, though that deserves a check in the engine.

The setting is a static nullable property, `CompressedSizeThreshold`. Callers reach the loader through a shared `Instance`, and localization and trait volumes call `Load` on it without any options. An extra parameter would have to travel through those calls and probably through the base class too, whereas a static property is set once at startup and leaves every signature alone. Null is the default, because a compressed clip is not a full substitute: its samples cannot be read with `AudioClip.GetData`, and decoding costs some processor time during playback. Whoever turns it on should do so knowingly, so the property's remarks say this.

The decision goes in a small helper, `StaysCompressed`, which answers false when no threshold is set and otherwise looks at the audio type. Only `OGGVORBIS` and `MPEG` are compared with the threshold. WAV and AIFF normally hold plain samples, so there is little to keep compressed, and they fall to the default branch. The cast to `DownloadHandlerAudioClip` is safe, as that is the handler `GetAudioClip` attaches, and the property has to be set before `SendWebRequest`, so the check sits right after the request is created.

Take a threshold of 1,048,576. The 4,320,000-byte MP3 is loaded with `compressed` false under the present lines; under the new ones `StaysCompressed` gives true and the flag is set. A 60,000-byte Ogg effect gives false and is decompressed as before, and so does a 31,752,000-byte WAV, because of its type. With the property left null, all three give false and the request is sent exactly as it is today.

The comparison is inclusive, so a file of exactly the threshold size stays compressed, and 0 covers every Ogg Vorbis and MP3 file. The length is read from disk only when a threshold is set and the type qualifies. The summary of `Load` promises null for a missing file, so that case is probably settled before the request is built, and reading the length should then add no new failure. I extend that summary to point to the setting.

A test should pin down the null default, the exact boundary and one byte below it, and a large WAV that is left alone. In the engine, a play-mode test could load an Ogg file above the threshold and check that `loadType` reports `CompressedInMemory`, and that the clip still plays after the request is disposed. Since the property is static, each test has to reset it to null afterwards.

@@ -16,8 +16,21 @@
     public class AudioFileLoader : FileLoader<AudioFileLoader, AudioClip>
     {
         /// <summary>
+        /// File size in bytes from which Ogg Vorbis and MP3 files stay compressed in memory and
+        /// are decoded during playback; 0 covers all of them. Null, the default, decompresses
+        /// every file on load.
+        /// </summary>
+        /// <remarks>
+        /// Meant for long music and voice recordings. The samples of a compressed clip cannot be
+        /// read with <see cref="AudioClip.GetData(float[], int)"/>, and playing it costs some
+        /// processor time. A change affects only files loaded afterwards.
+        /// </remarks>
+        public static long? CompressedSizeThreshold { get; set; }
+
+        /// <summary>
         /// Returns null, with an error logged, when the file cannot be decoded; a missing file or
-        /// one of another type gives null as well.
+        /// one of another type gives null as well. The clip is decompressed on load unless
+        /// <see cref="CompressedSizeThreshold"/> says otherwise.
         /// </summary>
         public override async Task<AudioClip> Load(Spark.BundledAssetInfo assetInfoPath)
         {
@@ -27,6 +40,10 @@
 
             using var request = UnityWebRequestMultimedia.GetAudioClip(
                 "file://" + Path.GetFullPath(assetInfoPath.Path), audioType);
+            // The handler has to know before the request is sent.
+            if (StaysCompressed(assetInfoPath.Path, audioType))
+                ((DownloadHandlerAudioClip)request.downloadHandler).compressed = true;
+
             var completion = new TaskCompletionSource<bool>();
             request.SendWebRequest().completed += _ => completion.TrySetResult(true);
             await completion.Task;
@@ -53,6 +70,24 @@
                 .Where(info => GetAudioType(info.Path) != AudioType.UNKNOWN));
         }
 
+        /// <summary>
+        /// WAV and AIFF normally hold plain samples, so only the compressed formats are measured
+        /// against the threshold.
+        /// </summary>
+        private static bool StaysCompressed(string path, AudioType audioType)
+        {
+            var threshold = CompressedSizeThreshold;
+            if (threshold == null)
+                return false;
+
+            switch (audioType)
+            {
+                case AudioType.OGGVORBIS:
+                case AudioType.MPEG: return new FileInfo(path).Length >= threshold.Value;
+                default: return false;
+            }
+        }
+
         private static AudioType GetAudioType(string path)
         {
             switch (Path.GetExtension(path ?? string.Empty).ToLowerInvariant())
